This service keeps its changes to the hosts text in memory, but opening the hosts file in Notepad always shows the file in the system folder. After lines have been deleted or toggled, Notepad therefore shows text that no longer matches what the service returns. Once the text held in memory differs from what was read, Notepad should show that text, in a separate read-only copy in the temp folder. The system file must stay untouched. While nothing differs, opening should show the system file as it does now.

OpenHostsFileInNotePad does one thing today: it starts notepad.exe with the result of GetHostsFileLocation. It never consults _hostsFileContent. The other half of the class works on that field: GetLines fills it once from the system file, and SaveHostsFile joins the lines with CRLF and assigns the result back to it. Nothing in that save reaches the disk, and the header comment says so plainly. The two halves agree only until the first change.

A small example shows the gap. Suppose the system file holds "a\r\nb\r\n" and the first line is deleted. SaveHostsFile receives "b" and an empty string, so the field becomes "b\r\n". Opening Notepad under the present code still shows both a and b, because the path passed is that of the system file. Under the new code the field differs from the text that was read, so Notepad gets a copy containing "b\r\n".

The obvious shortcut would be to write the cached text to the system file before opening it. That defeats the point of this class, which changes only its own field, and it would normally need elevated rights as well. A separate file in the temp folder gives Notepad something to display while leaving the machine's name resolution alone, so I go with that.

I also need to decide when the copy is used. Always opening a copy would be simpler, but it would change the behaviour for someone who has touched nothing and expects the real file. So I keep the present call for that case, with the same arguments. This also covers a call made before GetLines has ever run: both the cached text and the remembered text are null, they compare equal, and the system file opens without anything having been read.

To know whether something has changed I could set a flag in SaveHostsFile. A flag, however, stays set after a save that alters nothing, or after a second change that brings the text back to where it started. Remembering the text as it was read and comparing the two strings answers the actual question. With "a\r\nb\r\n" read, then "#a\r\nb\r\n" saved, then "a\r\nb\r\n" saved again, the comparison says nothing differs and the system file opens. GetLines is the only place that needs to record the original, right where it reads the file, and SaveHostsFile can stay as it is. The cost is one more string reference, which is negligible for a hosts file.

The copy should be read-only. Nothing reads it back into the service, so a user who types into it and presses save would otherwise believe the service had picked up the change. With the read-only attribute set, Notepad should refuse to overwrite the file and offer another name instead. The attribute has a consequence for me too: File.WriteAllText fails on a read-only file, so a second opening must reset the attributes before writing. I do that only when the file exists, since setting attributes on a missing file throws.

For the name, I want one copy per service instance. A fixed name would let two running instances overwrite each other's text, while a new name for every opening would litter the temp folder. A GUID in a readonly field, with a hosts- prefix so that the Notepad title stays recognisable, sits between the two. The file does remain after the program ends; deleting it straight after starting Notepad would race with Notepad reading it, so I accept one small leftover. An earlier Notepad window may still show older text, which is no worse than any file that is reopened.

Two details of the call matter. The temp path can contain spaces, for instance through a user name, so I put quotes around it in the argument. I leave the argument for the system file alone, as that branch should behave exactly as before. For the encoding I pass Encoding.UTF8 explicitly, which writes a byte order mark; the overload without an encoding omits it, and older Notepad versions may then guess wrongly for comments with non-ASCII characters. That needs the System.Text import. A mark would be questionable in a real hosts file, but this copy is only for viewing.

Failures stay simple. If the temp folder cannot be written, the exception reaches the caller, just as a failure of Process.Start does today. Falling back to the system file would bring back the misleading view silently, so I do not do that. The signature does not change, and HostsFileExists keeps throwing NotSupportedException, since this task has nothing to do with it.

Starting Notepad makes an automated test awkward, so most of this is probably best checked by hand. The cases worth pinning down are opening before any lines are read, opening after a change, opening after the change is reversed, and opening twice with a different text each time. The last one matters most, because it is the case that breaks if the read-only attribute is not cleared. In all of them the system file's contents should be identical before and after.

@@ -3,12 +3,15 @@
  * system folder's drivers\etc\hosts only on first use, then splits the cached text on CRLF.
  * DeleteLines and ToggleLines edit a copy of those lines and pass it to SaveHostsFile, which
  * rejoins it into the cached field only, so later calls see the edits.
+ * OpenHostsFileInNotePad opens the system file while the cached text equals what was read from it,
+ * and otherwise a read-only copy of the cached text in the temp folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Services.Interfaces.AdvancedTools;
 
 namespace Services.AdvancedTools
@@ -20,6 +23,18 @@
         /// </summary>
         private string _hostsFileContent;
 
+        /// <summary>
+        /// The text as GetLines read it from the system file. Saves leave it alone.
+        /// </summary>
+        private string _loadedContent;
+
+        /// <summary>
+        /// Where the copy for Notepad goes. Every opening reuses it, so one service leaves at most
+        /// one copy behind.
+        /// </summary>
+        private readonly string _previewLocation =
+            Path.Combine(Path.GetTempPath(), "hosts-" + Guid.NewGuid().ToString("N") + ".txt");
+
         public string GetHostsFileLocation()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"drivers\etc\hosts");
@@ -29,7 +44,8 @@
         {
             if (_hostsFileContent == null)
             {
-                _hostsFileContent = File.ReadAllText(GetHostsFileLocation());
+                _loadedContent = File.ReadAllText(GetHostsFileLocation());
+                _hostsFileContent = _loadedContent;
             }
             // Splitting "a\r\nb\r\n" gives "a", "b", "", so the trailing empty line survives a
             // later join.
@@ -73,12 +89,41 @@
 
         public void OpenHostsFileInNotePad()
         {
-            Process.Start("notepad.exe", GetHostsFileLocation());
+            if (!HasChanges())
+            {
+                Process.Start("notepad.exe", GetHostsFileLocation());
+                return;
+            }
+            WritePreview();
+            // Quoted because the temp path can contain spaces.
+            Process.Start("notepad.exe", "\"" + _previewLocation + "\"");
         }
 
         private void SaveHostsFile(IEnumerable<string> lines)
         {
             _hostsFileContent = string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Compares the texts, so a change that has been reversed does not count. Before the first
+        /// GetLines call both are null, which means no changes.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _hostsFileContent != _loadedContent;
+        }
+
+        private void WritePreview()
+        {
+            if (File.Exists(_previewLocation))
+            {
+                // The copy from an earlier opening is read-only and could not be overwritten.
+                File.SetAttributes(_previewLocation, FileAttributes.Normal);
+            }
+            // Encoding.UTF8 writes a byte order mark, so Notepad does not have to guess.
+            File.WriteAllText(_previewLocation, _hostsFileContent, Encoding.UTF8);
+            // Nothing reads the copy back, so saving into it from Notepad would be lost.
+            File.SetAttributes(_previewLocation, FileAttributes.ReadOnly);
         }
 
         public bool HostsFileExists()
